The settings control offers Load from File and Save, but no way to go back to what the database currently holds. Someone who mistypes a pattern, or knows the stored settings changed elsewhere, has to close and reopen the control. Please add a button that re-reads everything from the database. Since this throws away unsaved edits on every tab, it must ask first, with No as the default answer, and do nothing unless the user agrees. Afterwards the user should still be on the same physical layer's tab if that layer still exists. Loading and saving must otherwise behave as today.

The control has two buttons, one that loads from a file and one that saves. The method that fills the tabs from the database, LoadPage, runs when the control's Load event fires, and the comment in btnLoadFromFile_Click says it also rebuilds the decoders after a file has been loaded. Neither gives the user a plain "read it again" action. A person who has typed over a pattern and wants the stored one back has nothing to press, although the work is already done by an existing method.

So the core of the feature is small: a third button whose handler calls LoadPage. I don't want a second reading routine beside it, because the pairing of decoder i with tab page i is built inside that loop, and a parallel version would have to keep the same promise. Calling LoadPage keeps one place responsible for it, and it also picks up physical layers that were added to or removed from the database in the meantime.

Calling it bare would have an awkward side effect. The comment in the loop says that selecting each new tab leaves the last one selected. That is reasonable on first display, when the user has not chosen anything yet. After a reload it would be irritating: someone correcting the second of five ports would be thrown to the fifth and would have to find their way back to check that the old pattern returned.

Remembering the selected index is the obvious cure, but it is wrong in the very case where reloading matters most. If a layer has been removed ahead of the current one, the same index now points at another port, and the user may edit the wrong decoder without noticing. What has to be remembered is the physical layer, not the position. The port number shown as the tab text is another candidate, but it is a label fetched from the database and could itself be what changed.

The loop already has the right value in hand, since each decoder is constructed from arrPhysicalLayer[i]. Today the page is added with its text only, so its Name stays empty and nothing on the page says which layer it belongs to. The tab page collection has an Add that takes a key as well as a text and stores the key in Name. Passing the layer id there leaves the visible text as it is and lets IndexOfKey find the page later, with no extra list to keep in step.

Take three layers A, B and C with the user on B. Under the present lines a rebuild ends on C at index 2, and no page carries a key that would lead back. With the new lines the handler holds on to the page for B, LoadPage again ends on C, and then IndexOfKey with B gives 1, so B is selected. If A has been deleted meanwhile, B now sits at index 0 and is still the tab chosen, whereas a remembered index of 1 would have landed on C.

If B itself is gone, IndexOfKey returns -1. I leave the selection alone then, so the user sees the last tab, exactly as after any other load; assigning -1 would show no selected tab at all, which is worse. If there were no tabs to begin with, SelectedTab is null and there is nothing to restore, but the reload still runs, because layers may have appeared since. The lookup ignores case, which should be harmless for these ids unless two of them differ only in case, and that is improbable.

Reloading is destructive for anything typed and not saved, on all tabs and not only the one in view, so the handler asks first and says so. I make No the default button so that a stray Enter keeps the edits. I considered asking only when something has really changed, but that needs the decoders to track their edits, which probably means work in another class. A question every time is a fair price for an action used now and then.

The restoring step belongs to the new handler and not to LoadPage. LoadPage is public and also serves the Load event and the file button, and those should keep ending on the last tab as they do now. The new button needs its field, its creation, its properties and its place in Controls; it takes tab index 11, following the 10 on Save. Its position should be checked once on screen for spacing against its neighbour.

A test should pin down four things: answering No leaves the decoders and the selection untouched; answering Yes brings back the stored values and keeps the layer's tab, also when an earlier layer has been removed; a vanished layer leaves the last tab selected; and the first display still ends on the last tab with the same captions. The question box makes the handler awkward to drive automatically, so the two answers are probably best tried by hand.

@@ -23,6 +23,7 @@
         private System.Collections.ObjectModel.Collection<ucDecoder> m_arrDecoders = new System.Collections.ObjectModel.Collection<ucDecoder>();
         private Button btnLoadFromFile;
         private Button btnSave;
+        private Button btnReload;
         private IContainer components = null;
 
         public ucSetting(string strConnectionString)
@@ -46,7 +47,10 @@
                 ucDecoder ucDecoder = new ucDecoder(arrPhysicalLayer[i]);
                 ucDecoder.Init();
                 this.m_arrDecoders.Add(ucDecoder);
-                this.tcDecoder.TabPages.Add(clsGlobal.g_Database.GetPhysicallayerPortNumber(arrPhysicalLayer[i]));
+                // The physical layer id is the key of the page, so that the page can be found
+                // again after the tabs have been rebuilt.
+                this.tcDecoder.TabPages.Add(arrPhysicalLayer[i],
+                                            clsGlobal.g_Database.GetPhysicallayerPortNumber(arrPhysicalLayer[i]));
                 this.tcDecoder.TabPages[i].Controls.Add(ucDecoder);
                 // Selecting each new tab leaves the last one selected; with no entries, no tab is
                 // added.
@@ -65,6 +69,41 @@
         private void ucSetting_Load(object sender, EventArgs e)
         {
             this.LoadPage();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // Rebuilding the tabs drops the unsaved edits of every tab, so the user has to agree
+            // first; No is the default answer.
+            DialogResult drAnswer = MessageBox.Show("Reload all settings from the database? Unsaved changes on every tab will be lost.",
+                                                    "Reload",
+                                                    MessageBoxButtons.YesNo,
+                                                    MessageBoxIcon.Warning,
+                                                    MessageBoxDefaultButton.Button2);
+            if (drAnswer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            TabPage tpSelected = this.tcDecoder.SelectedTab;
+            this.LoadPage();
+            if (tpSelected != null)
+            {
+                this.SelectPhysicalLayer(tpSelected.Name);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab of the given physical layer. The selection stays as it is when the
+        /// layer has no tab any more.
+        /// </summary>
+        private void SelectPhysicalLayer(string strPhysicalLayerId)
+        {
+            int iIndex = this.tcDecoder.TabPages.IndexOfKey(strPhysicalLayerId);
+            if (iIndex >= 0)
+            {
+                this.tcDecoder.SelectedIndex = iIndex;
+            }
         }
 
         private void btnLoadFromFile_Click(object sender, EventArgs e)
@@ -153,6 +192,7 @@
             this.tcDecoder = new System.Windows.Forms.TabControl();
             this.btnLoadFromFile = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.tcDecoder.Location = new System.Drawing.Point(4, 4);
@@ -181,10 +221,21 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(351, 335);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(85, 23);
+            this.btnReload.TabIndex = 11;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // ucSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnLoadFromFile);
             this.Controls.Add(this.tcDecoder);
